A context menu item can show the wrong availability for its task. If the event dispatcher does not exist when the item is enabled, the item gets no updates until it is enabled again. Changes that happen while it is disabled are also missed, so it comes back with its old button state and icon. An event that arrives before the item has a task makes it fail. An enabled item should always match its task's availability, whatever order things start in, so that players are not offered or refused tasks wrongly.

Part of the item's job is to tell the player whether a task can be chosen right now. It learns that from two events, ResourceValueChanged and DamagingStateChange, and from one refresh inside SetStateTask. Between those moments it simply keeps the last answer, so any gap in listening turns directly into a wrong button and a wrong icon.

The first gap is in OnEnable. It asks SceneSingleton<GameEventDispatcher>.Instance for the dispatcher once per event type, and if the answer is null it moves on. The comment there admits the consequence: no availability updates arrive until the item is enabled again. Nothing in the item tries a second time, so a dispatcher that appears a moment later is never noticed.

The second gap is the time spent disabled. OnDisable removes both listeners, which is right, but OnEnable only adds them back and does not recheck anything. Suppose a bound item is available when it is disabled, and the resources its task needs are spent before it is enabled again. Under the present lines Button.interactable comes back as true and stays so until some later event happens to arrive. With the new lines OnEnable calls UpdateAvailability once after registering, IsTaskAvailable answers false, and the button is off from the start.

The third weakness is an ordering rule that lives only in a comment: SetStateTask must be called before events arrive, because the handler reads Task. A newly enabled item is already registered at that point with Task still null, so an event in that window makes Task.IsTaskAvailable() throw a NullReferenceException. The context menu fetches this component from an instance with GetComponent, which probably means the instance is enabled first and bound afterwards, so the window is real even if it is short.

For the missing dispatcher I want the item to keep trying for as long as it is enabled. An Update method does that with very little: when Dispatcher is null it calls StartListening, and if that call registers, it rechecks availability at once. The recheck matters because events raised before registration were not heard. Take an item bound while its task is unaffordable, with no dispatcher yet: interactable is false. If the resources arrive and then the dispatcher appears, today the button stays false even through later events. With the new lines the next Update registers and the button becomes true.

I considered a coroutine that waits for the dispatcher, and leaving subscription to SetStateTask. A coroutine ends when its object is deactivated and needs its own bookkeeping, whereas Update follows the enabled state by itself. Subscribing from SetStateTask would still fail if the dispatcher came later than the binding, and it would have to cope with being called on a disabled item. Once an item is registered, Update costs one null check per frame, which is negligible for a handful of menu entries. While it is not registered it reads the singleton every frame; if that getter turns out to search the scene, the cost lasts only until a dispatcher exists.

I also want to remember which dispatcher the item registered with instead of asking the singleton again on the way out. Today OnDisable removes the listeners from whatever Instance returns at that moment, which need not be the object they were added to. With a Dispatcher field the removal goes to the same object as the registration. The field also answers whether the item is listening, and the dispatcher is probably a Unity object, in which case a destroyed one compares equal to null and Update will look for its replacement. StopListening clears the field in every case, so the next OnEnable starts clean.

The null task needs care about where the check goes. If I put it into the code that SetStateTask runs, binding an item to a null task would pass silently where it now fails immediately, and that would hide a caller's mistake. So I split the method: UpdateAvailability stays the event handler and returns when Task is null, while RefreshAvailability does the actual work without a check. SetStateTask calls RefreshAvailability directly and keeps its immediate refresh, and OnEnable and Update go through the tolerant handler because a fresh instance has no task yet.

For callers the surface is unchanged. SetStateTask keeps its signature, OnEnable and OnDisable stay public, and events are still handled as soon as they arrive, with no waiting for the next frame. I deliberately do not gather several events into one deferred refresh, because code that changes a resource and then reads the button straight away would get an old answer. What a caller can notice is an extra IsTaskAvailable call when a bound item is enabled and another when a late dispatcher is found.

The comments have to move with the behaviour. The class description should mention the recheck on enabling and the continued search for the dispatcher. The summary on SetStateTask can drop its ordering demand, since an item without a task now ignores events. The remark in OnEnable about updates never arriving disappears together with the condition it described.

Tests should pin each gap separately. One enables a bound item without a dispatcher, creates one, lets a frame pass and expects the button to match the task, then expects a further event to be followed. One disables an item, changes availability, enables it and checks the button before any event is raised. One raises an event on an item with no task and expects no exception. A last one disables the item and checks that later events leave it alone. The level tests already collect the items under the context menu, so they look like a natural home for these.

@@ -1,7 +1,8 @@
 /*
  * One button in a level object's context menu, bound to a task by SetStateTask. While enabled, it
  * listens for resource changes and damaging-state changes and rechecks whether the task is
- * available, toggling the button and switching between the enabled and disabled icons. Hovering
+ * available, toggling the button and switching between the enabled and disabled icons. It also
+ * rechecks when it is enabled, and keeps looking for the dispatcher until it has one. Hovering
  * flags the mouse as over UI and shows the task tooltip. Clicking an interactable item hides the
  * menu and queues the task on the level's task manager for the bound object.
  */
@@ -17,46 +18,45 @@
     Task Task;
     LevelObject LevelObject;
 
+    // The dispatcher this item is registered with, or null while it is not listening.
+    GameEventDispatcher Dispatcher;
+
     public RectTransform GetIconTransform()
     {
         return Icon.rectTransform;
     }
 
 	/// <summary>
-	/// Availability is refreshed at once, so the item is correct before any event arrives. This
-	/// must be called before events arrive, since UpdateAvailability reads Task.
+	/// Availability is refreshed at once, so the item is correct before any event arrives. Until
+	/// this is called the item has no task and ignores events.
 	/// </summary>
 	public void SetStateTask(LevelObject levelObject, Task task)
     {
         Task = task;
         LevelObject = levelObject;
-        UpdateAvailability(null);
+        RefreshAvailability();
     }
 
     public void OnEnable()
     {
-        if (SceneSingleton<GameEventDispatcher>.Instance != null)
+        StartListening();
+        // Changes made while the item was disabled went unheard, so recheck now.
+        UpdateAvailability(null);
+    }
+
+    private void Update()
+    {
+        // The dispatcher may appear after the item was enabled. Events raised before the
+        // registration were missed, so a late registration is followed by a recheck.
+        if (Dispatcher == null && StartListening())
         {
-            // Subscription happens only if the dispatcher exists at enable time; otherwise no
-            // availability updates arrive until the item is enabled again.
-            SceneSingleton<GameEventDispatcher>.Instance.AddEventListener(GameEventType.ResourceValueChanged, UpdateAvailability);
-        }
-        if (SceneSingleton<GameEventDispatcher>.Instance != null)
-        {
-            SceneSingleton<GameEventDispatcher>.Instance.AddEventListener(GameEventType.DamagingStateChange, UpdateAvailability);
+            UpdateAvailability(null);
         }
     }
 
     public void OnDisable()
     {
-        if (SceneSingleton<GameEventDispatcher>.Instance != null)
-        {
-            SceneSingleton<GameEventDispatcher>.Instance.RemoveEventListener(GameEventType.ResourceValueChanged, UpdateAvailability);
-        }
-        if (SceneSingleton<GameEventDispatcher>.Instance != null)
-        {
-            SceneSingleton<GameEventDispatcher>.Instance.RemoveEventListener(GameEventType.DamagingStateChange, UpdateAvailability);
-        }
+        StopListening();
     }
 
     #region PointerHandlers
@@ -101,7 +101,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Registers with the scene's dispatcher. Returns false if there is none yet.
+    /// </summary>
+    private bool StartListening()
+    {
+        var dispatcher = SceneSingleton<GameEventDispatcher>.Instance;
+        if (dispatcher == null)
+        {
+            return false;
+        }
+        dispatcher.AddEventListener(GameEventType.ResourceValueChanged, UpdateAvailability);
+        dispatcher.AddEventListener(GameEventType.DamagingStateChange, UpdateAvailability);
+        Dispatcher = dispatcher;
+        return true;
+    }
+
+    private void StopListening()
+    {
+        if (Dispatcher != null)
+        {
+            Dispatcher.RemoveEventListener(GameEventType.ResourceValueChanged, UpdateAvailability);
+            Dispatcher.RemoveEventListener(GameEventType.DamagingStateChange, UpdateAvailability);
+        }
+        Dispatcher = null;
+    }
+
     private void UpdateAvailability(GameEvent gameEvent)
+    {
+        // A new item is enabled, and may hear events, before SetStateTask gives it a task.
+        if (Task == null)
+        {
+            return;
+        }
+        RefreshAvailability();
+    }
+
+    private void RefreshAvailability()
     {
         var available = Task.IsTaskAvailable();
         Button.interactable = available;
